The respawn timer panel always sits at a fixed spot near the top-left of the screen, 140 by 320 on a 1920x1080 layout. Players who already have other overlays or game UI there have no way to move it short of turning the timer off. Add settings for the panel's horizontal and vertical position, in the same reference pixels the panel already uses, so it scales with resolution. The defaults keep today's position. Changing them in the config should take effect without a restart. The panel should stay fully on screen on small resolutions.

Today OnGUI computes a screenScale as the smaller of the width and height ratios against 1920x1080. It then places the panel with left = 140 × screenScale and top = 320 × screenScale. Both numbers are literals, and the only HUD setting a player can change, apart from turning the timer on, is the expand/collapse key. The need is simply that the position is hard-coded. Nothing else in the HUD drawing depends on where the panel starts, because DrawHudList draws in local coordinates and the GUI matrix supplies the offset.

I want two float config entries, bound in Awake next to the other timer settings in the General section. Their defaults are 140 and 320, so existing users see no change. They stay in reference pixels and go through the same screenScale multiplication. That keeps the panel in the same relative place across resolutions, which is how the current offset already behaves. I read the values inside OnGUI every frame instead of caching them in Awake. That way an edit made through a config manager applies at once, which the task asks for. The entries are instance fields, like toggleTimerList, because only the plugin instance uses them.

The vertical position interacts with the existing scale cap. hudScale is the minimum of max(screenScale, 0.82) and (Screen.height − top − 10) / 578, so a panel moved lower gets smaller. To keep that cap positive I bound Y to 0–800. Because Screen.height is at least 1080 × screenScale, the remaining height is at least 280 × screenScale − 10, which stays positive for any realistic screen. For example, at 1920x1080 with Y = 800 the cap is 270 / 578 ≈ 0.467. The panel shrinks but still fits above the bottom edge. I mention this in the setting's description so users are not surprised.

Horizontally there is no such cap. hudScale can exceed screenScale, because the 0.82 floor applies on small screens, so a reference-pixel limit alone cannot keep the panel on screen. I bound X to 0 through 1920 − HudWidth, which is 1674. Then, after hudScale is known, I clamp the scaled left so the panel ends at least 10 px before the right edge, mirroring the 10 px margin the vertical cap keeps. That means computing left after hudScale instead of before it, which is harmless because hudScale does not depend on left. The upper clamp bound goes through Mathf.Max with 0, so a window narrower than the panel cannot make Mathf.Clamp's max fall below its min.

Here are two examples with the new lines. At 1280x720 with the defaults, screenScale is 0.667, top is 213.3, hudScale stays 0.82, and left is 140 × 0.667 = 93.3. That is the same result the current literals give, and the right-edge limit of 1280 − 201.7 − 10 = 1068.3 does not bite. At the same resolution with X = 1674, the raw left would be 1116, which would push the 201.7-pixel-wide scaled panel past the edge. The clamp brings it back to about 1068.3.

I considered an anchor option such as corners. It would need more branching in both axes for little gain over free offsets, and offsets match how the code already thinks about position. I also thought about putting the offset in the matrix after scaling. The existing TRS applies translation in screen space and scale to the content, and that should stay as it is.

Other things need touching too. The ShowRespawnTimer description says the list appears at the top-left of the screen, which becomes only the default, so I reword it to say the position can be changed. The long comment above the screenScale computation names 140,320 as the offset, and I rewrite it to say those are the defaults. I also add a short note on the right-edge clamp. The file header's description of OnGUI gains a mention of the configurable position. No saved data or existing key changes; only two new keys appear in the config file.

A test should pin down three things. The defaults reproduce left 93.3 and top 213.3 at 1280x720. An X at its maximum keeps left + 246 × hudScale at or below Screen.width − 10. A Y at 800 still yields a positive hudScale at both 1920x1080 and 1280x720.

@@ -5,8 +5,8 @@
  * player kill; OnSpawn clears the tag. On the host, and only before all extraction points are
  * completed, tagged enemies get a scaled respawn multiplier built from the director's summed
  * decrease, an optional minimum timer and a scaled noise reduction. Update rescans enemies every
- * second and rebuilds sorted HUD rows every tenth of a second, and OnGUI draws them. On clients a
- * countdown shows only while the timer is seen falling.
+ * second and rebuilds sorted HUD rows every tenth of a second, and OnGUI draws them at a
+ * configurable position. On clients a countdown shows only while the timer is seen falling.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +39,12 @@
     /// Expand/collapse key; Update reads it to toggle and DrawHudList reads it to print the hint.
     /// </summary>
     private ConfigEntry<KeyboardShortcut> toggleTimerList = null!;
+    /// <summary>
+    /// Top-left corner of the timer panel in 1920x1080 reference pixels; OnGUI reads them every
+    /// frame and multiplies them by the screen scale, so a changed value applies without a restart.
+    /// </summary>
+    private ConfigEntry<float> timerPositionX = null!;
+    private ConfigEntry<float> timerPositionY = null!;
     private Harmony? harmony;
     /// <summary>
     /// Enemies found by the last once-per-second scan; client sampling and HUD row building both
@@ -455,12 +461,28 @@
             "General",
             "리젠 타이머 표시",
             false,
-            "화면 왼쪽 위에 몬스터의 리젠 상태와 대기시간을 표시합니다. 비방장에서는 로컬에서 확인할 수 있는 상태와 시간만 표시합니다.");
+            "화면에 몬스터의 리젠 상태와 대기시간을 표시합니다. 위치는 리젠 타이머 위치 설정으로 바꿀 수 있습니다(기본값: 왼쪽 위). 비방장에서는 로컬에서 확인할 수 있는 상태와 시간만 표시합니다.");
         toggleTimerList = Config.Bind(
             "General",
             "리젠 타이머 펼치기 키",
             new KeyboardShortcut(KeyCode.RightBracket),
             "리젠 타이머가 켜져 있을 때 목록을 펼치거나 접는 단축키입니다.");
+        // Reference-pixel offsets on a 1920x1080 layout; the defaults keep the previous fixed
+        // position, and the vertical limit leaves room for the list below it.
+        timerPositionX = Config.Bind(
+            "General",
+            "리젠 타이머 가로 위치",
+            140f,
+            new ConfigDescription(
+                "리젠 타이머 창의 왼쪽 가장자리 위치입니다. 1920x1080 화면 기준 픽셀이며 해상도에 맞춰 자동으로 조정됩니다. 창이 화면 오른쪽 밖으로 나가지 않도록 제한됩니다.",
+                new AcceptableValueRange<float>(0f, 1920f - HudWidth)));
+        timerPositionY = Config.Bind(
+            "General",
+            "리젠 타이머 세로 위치",
+            320f,
+            new ConfigDescription(
+                "리젠 타이머 창의 위쪽 가장자리 위치입니다. 1920x1080 화면 기준 픽셀이며 해상도에 맞춰 자동으로 조정됩니다. 아래쪽에 가까울수록 창이 작게 표시될 수 있습니다.",
+                new AcceptableValueRange<float>(0f, 800f)));
         // PatchAll applies every [HarmonyPatch] class in this assembly under the id that OnDestroy
         // later unpatches.
         harmony = new("com.respawnpacecontrol.mod");
@@ -767,16 +789,19 @@
             timerHintStyle.normal.textColor = new Color32(174, 188, 194, 255);
         }
 
-        // Scales against a 1920x1080 reference using the smaller ratio, with the panel offset
-        // 140,320 in reference pixels. The HUD scale is at least 0.82 but capped so the tallest
-        // list, 578 = 28 header + 24 rows × 22 + 22 footer, ends 10 px above the bottom. Example
-        // at 1280x720: screenScale 0.667, top 213.3, cap (720 − 213.3 − 10) / 578 ≈ 0.859, so
-        // hudScale is 0.82.
+        // Scales against a 1920x1080 reference using the smaller ratio, with the panel offset taken
+        // from the position settings in reference pixels (140,320 by default). The HUD scale is at
+        // least 0.82 but capped so the tallest list, 578 = 28 header + 24 rows × 22 + 22 footer,
+        // ends 10 px above the bottom. Example at 1280x720 with the defaults: screenScale 0.667,
+        // top 213.3, cap (720 − 213.3 − 10) / 578 ≈ 0.859, so hudScale is 0.82.
         float screenScale = Mathf.Min(Screen.width / 1920f, Screen.height / 1080f);
-        float left = 140f * screenScale;
-        float top = 320f * screenScale;
+        float top = timerPositionY.Value * screenScale;
         float maxHudHeight = 578f;
         float hudScale = Mathf.Min(Mathf.Max(screenScale, 0.82f), (Screen.height - top - 10f) / maxHudHeight);
+        // hudScale can exceed screenScale on small screens, so the horizontal offset is pulled back
+        // until the scaled panel ends 10 px before the right edge.
+        float left = Mathf.Clamp(timerPositionX.Value * screenScale, 0f,
+            Mathf.Max(0f, Screen.width - HudWidth * hudScale - 10f));
         // Restored in finally so later GUI drawing does not inherit this offset and scale, even if
         // drawing throws.
         Matrix4x4 previousMatrix = GUI.matrix;
